When a fillet radius is too big for its corner, or two fillets collide on one primitive, the refusal tells the user to use a smaller radius or drop the primitive, but never how small the radius has to be. They are left guessing, one rejected sketch after another. Both refusals should name the largest radius that fits that corner as it stands. Where two fillets between straight segments collide on a shared side, also name the largest equal radius that side can hold. A suggested value must itself be accepted there. Which sketches are accepted must not change.

There are two places where a radius is turned down for being too large. One is the overlap check, which fires when a curve already carries an earlier fillet and the tangent distance t no longer fits in what is left of it. The other is the check for two straight segments, which fires when t reaches 0.999 of either side. Both know everything needed to say what would have fitted, yet the first only reports the length it has and the length it wants, and the second only says to reduce the radius or lengthen the segments.

The missing number is cheap. The tangent distance is t = R / tan(angle/2), so a limit on t becomes a limit on R by multiplying by tan(angle/2). The checks already express their limits as a share of the curve length, and the curves are at hand in their current, possibly trimmed, form. So the largest radius is the share times the shorter of the two curves times that tangent, and taking the shorter curve covers the case where the neighbour, not the shared side, is the real constraint.

Take two perpendicular segments of 10 mm and a radius of 12. Today t is 12, the limit is 9.99, and the message says the tangent point at 12 mm runs past the end of the segment and that the radius should be reduced. With the change the same refusal ends by saying that a radius up to 9.98 fits. For a 60° corner with 10 mm sides the limit is 9.99 · tan 30°, about 5.768, so it offers 5.76.

The figure is 9.98 and not 9.99 because the segment check rejects equality. If I printed the bare limit, a user who typed it back would be refused again, which is worse than no hint at all. I therefore go a hair below the limit and then round down to three significant digits. Ordinary rounding is out for the same reason, since it can go up. I print the value with G6, as the radius already is, because G3 would turn a radius of 1490 into exponent notation.

Corners with an arc need a different share. There the code does not refuse a large t on a fresh curve; it pulls the tangent points in to half the shorter curve, and the arc stops having the requested radius. If an overlap refusal on such a corner suggested something near the full length, the retry would pass the check and then be quietly squeezed. So for those corners the hint uses one half, the point up to which the radius is honoured. With 4 mm left on a trimmed line, a longer arc and a right angle, the hint is 1.99.

The overlap case deserves a second number, because fillets are handled in order and the later one gets only the leftovers. Take a 20 × 8 rectangle with radius 5 at both ends of a short side. The first fillet consumes 5 mm, leaving 3, and the second needs 5 against a limit of 2.997. Today the message says the 8 mm side needs about 10. The largest radius for the second fillet alone is 2.99, which is correct but gives a lopsided part; someone rounding a plate evenly wants to know what both corners can share.

That shared radius follows from the same check. With k as tangent distance per unit of radius at each corner, the second fillet passes when R·k2 is at most 0.999·(L − R·k1), so R is at most 0.999·L / (k2 + 0.999·k1). For the 8 mm side with right angles that is 7.992 / 1.999, about 3.998, offered as 3.99. Checking it back: 3.99 leaves 4.01 on the side, 0.999 of which is roughly 4.006, so the second fillet goes through.

I give the shared figure only when both corners are between straight segments. The record of an earlier fillet stores t before the arc case pulls it in, so for a corner with an arc the remaining length plus the stored t may not be the original length, and the formula would start from a wrong L. To know this, the record of each trimmed curve has to carry the earlier radius and whether that corner was all straight. That makes four values, so a small named struct reads better than a longer tuple spelled out twice.

The shared figure speaks about one side only. The far sides of the two corners could be shorter and impose a tighter limit, and working that out would mean going back to curves as they were before earlier fillets. I word the message so that it says what this primitive can hold, and if another side is tighter the next attempt gets its own refusal with its own number. The single-fillet figure likewise takes the earlier fillets as given and says nothing about fillets still to be processed.

I considered having the code reduce the radius by itself, in the way the arc case already moves its tangent points. That would make accepted geometry differ from what was asked, and a wrong size in a sketch is harder to notice than a refusal. It would also change which inputs succeed, and the results of this step go straight back to the code that reads sketch primitives. Better wording in the exception needs nothing from those callers.

The shares 0.999 and 0.5 now matter in more than one place, in the checks and in the hint, and if they drifted apart the hint would start to lie. I give both names and use them in the conditions too. The values and comparisons stay as they are: the segment check compares t with 0.999 of the shorter side, which is the same as testing each side separately. The 1.05 allowance for an arc in the overlap check is not something I would recommend to a user, so it stays a literal where it is.

The existing wording stays in front and the new sentences follow it, so anything that looks for the familiar phrases should still find them, though a comparison against a complete message would need updating. The decimal separator follows the current culture, like the other numbers in these messages, so a test should not assume a dot without fixing the culture.

Tests should pin the three worked cases: the 10 mm right angle offering 9.98, the 8 mm side offering 2.99 alone and 3.99 for both, and a line and arc corner whose overlap message offers no shared figure. The most valuable check is the round trip: feed the suggested radius back into the same corner and see it accepted, with the shared radius tried at both ends of the side. I would also try an acute and an obtuse corner, since right angles hide a mistake in the tangent.

@@ -8,8 +8,17 @@
     /// <summary>Строители примитивов сходятся в общей точке точно (они общие), float-шум — в долях.</summary>
     private const double JoinTolerance = 1e-6;
 
+    /// <summary>Доля отрезка, до которой может дойти точка касания: от отрезка должно что-то
+    /// остаться.</summary>
+    private const double LineShare = 0.999;
+
+    /// <summary>Доля более короткой кривой в углу с дугой: дальше точки касания стягиваются, и
+    /// радиус получается уже не заданным.</summary>
+    private const double ArcCornerShare = 0.5;
+
     /// <summary>Заменяет каждое скругление дугой по трём точкам на его месте в пакете и подрезает
-    /// обе примыкающие кривые; порядок индексов сохраняется.</summary>
+    /// обе примыкающие кривые; порядок индексов сохраняется. Если радиус не помещается, сообщение
+    /// об ошибке называет наибольший подходящий.</summary>
     public static IReadOnlyList<SketchEntity> Apply(
         IReadOnlyList<SketchEntity> entities,
         IReadOnlyList<SketchFillet> fillets)
@@ -20,7 +29,7 @@
         // These are the slots the fillets will take over, so a fillet can never round a corner of
         // another fillet, even one processed later.
         var indices = fillets.Select(f => f.Index).ToHashSet();
-        var trimmedBy = new Dictionary<int, (double Length, int Fillet)>();
+        var trimmedBy = new Dictionary<int, Trimmed>();
         foreach (SketchFillet f in fillets)
         {
             if (f.Radius <= 0) Fail(f, "radius должен быть больше нуля.");
@@ -64,32 +73,46 @@
             // get a 0.999 margin, while arcs may run up to 5% over their length.
             foreach ((int idx, Curve c) in new[] { (f.First, a), (f.Second, b) })
             {
-                if (!trimmedBy.TryGetValue(idx, out (double Length, int Fillet) earlier)) continue;
-                if (t > c.Length * (c.IsLine ? 0.999 : 1.05))
+                if (!trimmedBy.TryGetValue(idx, out Trimmed earlier)) continue;
+                if (t > c.Length * (c.IsLine ? LineShare : 1.05))
+                {
+                    string hint = $"Или уменьшите радиус: скругление {f.Index} помещается с радиусом " +
+                        $"до {LargestRadius(a, b, angle):G6}";
+                    // With an arc in either corner the recorded length may exceed what was really
+                    // cut off, so the full length of the side is known only for line↔line corners.
+                    if (earlier.Lines && a.IsLine && b.IsLine)
+                    {
+                        double common = CommonRadius(c.Length + earlier.Length,
+                            earlier.Length / earlier.Radius, t / f.Radius);
+                        hint += $"; одинаковый радиус обоих скруглений на примитиве {idx} — " +
+                            $"до {common:G6}";
+                    }
                     Fail(f, $"скругления {earlier.Fillet} и {f.Index} на примитиве {idx} перекрываются: " +
                         $"ему длины {c.Length + earlier.Length:G4} мм нужно ~{earlier.Length + t:G4}. " +
-                        $"Уберите его и скруглите прямо между соседями — одним fillet.");
+                        $"Уберите его и скруглите прямо между соседями — одним fillet. {hint}.");
+                }
             }
             // The latest fillet on each curve is recorded, so a third fillet is checked against
             // the most recent one only.
             foreach (int idx in new[] { f.First, f.Second })
             {
-                trimmedBy[idx] = (t, f.Index);
+                trimmedBy[idx] = new Trimmed(t, f.Index, f.Radius, a.IsLine && b.IsLine);
             }
             // The hard failure applies only to line↔line corners. A corner with an arc is clamped
             // below instead.
-            if (a.IsLine && b.IsLine && t >= a.Length * 0.999 || a.IsLine && b.IsLine && t >= b.Length * 0.999)
+            if (a.IsLine && b.IsLine && t >= Math.Min(a.Length, b.Length) * LineShare)
                 Fail(f, $"радиус {f.Radius:G6} не помещается в угол: точка касания ({t:G4} мм от угла) " +
-                    $"уходит за конец отрезка. Уменьшите радиус или удлините отрезки.");
+                    $"уходит за конец отрезка. Уменьшите радиус или удлините отрезки. " +
+                    $"Сейчас сюда помещается радиус до {LargestRadius(a, b, angle):G6}.");
             // When an arc is involved and t passes half the shorter curve, the tangent points are
             // pulled in to that half and the arc is no longer a true R fillet.
             bool degenerate = (!a.IsLine || !b.IsLine) &&
-                t > 0.5 * Math.Min(a.Length, b.Length);
+                t > ArcCornerShare * Math.Min(a.Length, b.Length);
             if (degenerate)
             {
                 // с дугой точки касания не умещаются — радиус такой, что скругление не помещается;
                 // для отрезок↔отрезок t ≥ 0.999·сторона отсекается выше
-                t = 0.5 * Math.Min(a.Length, b.Length);
+                t = ArcCornerShare * Math.Min(a.Length, b.Length);
             }
             (double q1x, double q1y) = a.PointFromCorner(aEnd, t);
             (double q2x, double q2y) = b.PointFromCorner(bEnd, t);
@@ -173,6 +196,35 @@
                     return (aEnd, bEnd);
         return null;
     }
+
+    /// <summary>Наибольший радиус, который угол примет как задан, при нынешней длине обеих
+    /// кривых (уже подрезанных прежними скруглениями).</summary>
+    private static double LargestRadius(Curve a, Curve b, double angle)
+    {
+        double share = a.IsLine && b.IsLine ? LineShare : ArcCornerShare;
+        return RoundDown(share * Math.Min(a.Length, b.Length) * Math.Tan(angle / 2));
+    }
+
+    /// <summary>Наибольший одинаковый радиус двух скруглений на концах отрезка длины
+    /// <c>length</c>; <c>k1</c> и <c>k2</c> — расстояние до точки касания на единицу радиуса у
+    /// первого и второго угла. Другие стороны этих углов не учитываются.</summary>
+    private static double CommonRadius(double length, double k1, double k2) =>
+        // R·k2 ≤ share·(length − R·k1), solved for R.
+        RoundDown(LineShare * length / (k2 + LineShare * k1));
+
+    /// <summary>Округление вниз до трёх значащих цифр: названный радиус должен сам пройти
+    /// проверку.</summary>
+    private static double RoundDown(double r)
+    {
+        // The line check rejects equality, so the result has to stay strictly below the limit.
+        double below = r * (1 - 1e-9);
+        double step = Math.Pow(10, Math.Floor(Math.Log10(below)) - 2);
+        return Math.Floor(below / step) * step;
+    }
+
+    /// <summary>След прежнего скругления на кривой: расстояние до точки касания, индекс и радиус
+    /// скругления, и были ли обе стороны того угла отрезками.</summary>
+    private readonly record struct Trimmed(double Length, int Fillet, double Radius, bool Lines);
 
     private static string Message(SketchFillet f, string why) =>
         $"{f.Where} (fillet {f.First}↔{f.Second}): {why}";
